The auto-firing ranged character always shoots the nearest living, attackable actor in range, or the base point when there is none. The player has no say in this. Tapping an enemy does nothing to the aim, so a boss or another dangerous enemy can't be focused while weaker ones stand closer.

Tapping an attackable enemy should make it the preferred target. Tapping it again should release it. The choice should end by itself once that enemy dies, can no longer be attacked or leaves the scene. While it is only out of range, the usual nearest-target shots should go on. Firing should resume on it once it is back in range.

Right now AutoPickup decides when to fire and what to fire at in one long block. Once bPick is set, it takes the search radius from next_pick_time, tripled in special mode. It asks the actor manager for GetActorsInSight around the player and then goes one of three ways. With an empty list it shoots the base point. With actors it walks the list and keeps the closest one that passes the BossActor and GameActor checks. If none passes, it shoots the base point again. The choice is made fresh on every shot, and nothing remembers what was shot last.

Nothing the player does can change that choice. TouchStart treats a touch on the move collider as a drag. Any other touch only goes to CheckPickItem with the picked object. So a tap on an enemy is ignored as far as aiming goes. For this character that is a real gap. It fires on its own at fire_interval or pre_pick_time pace, and apart from taps passed to CheckPickItem, the only control the player has is moving sideways. Nearest-first is a fine default, but it means a boss behind a row of small enemies is never focused.

The feature I want is a player-chosen lock. The player taps an attackable enemy and it becomes the preferred target. Tapping the same enemy again releases it, and tapping a different enemy switches to it. Tapping empty ground leaves the lock alone, since those taps are mostly for picking up items and should not throw the focus away.

The lock has to end on its own when its target stops being a sensible thing to shoot at. The rule for that already exists inside the loop. A BossActor with Boss_HP at or below zero, or with IsTransparentAttack false, is rejected. So is a GameActor with HP at or below zero, or with bCanAttacked false. I pull that rule into a single IsValidTarget helper so the nearest search and the lock use exactly the same test. The nearest search then moves into PickNearestTarget. It keeps the 10000 starting distance, the <= comparison and the check order, so its result for a given list is the same as today. That includes the case where a later actor at equal distance wins, and the case where objects with neither component are accepted.

For the lock I add one extra condition: the GameObject must still be active in the hierarchy. Actors are probably pooled through the particle or actor managers, so a dead enemy may be deactivated rather than destroyed. A deactivated object would still pass the HP test if its component was reset on reuse. Unity's overloaded null comparison covers the destroyed case. I keep activeInHierarchy out of IsValidTarget so the nearest search behaves exactly as it does now.

Range is the other question. I considered dropping the lock as soon as the target leaves pickup_dist. That would make a tap on an approaching enemy useless, because the lock would be cleared on the very next shot. Instead an out-of-range lock is kept. That shot falls back to the normal nearest search, and the lock takes over again once the target is within pickup_dist. I measure this with Vector3.Distance from the player. GetActorsInSight probably uses a similar distance, but if it measures differently there may be a thin band where the two disagree. That only changes which of two live enemies gets shot, so it is harmless.

An example with pickup_dist 3. Enemy A stands 1.5 from the player and enemy B stands 2.5, both alive and attackable. Today every shot goes to A. After the player taps B, every shot goes to B while B stays within 3. If B walks back to 3.5, shots go to A and B stays locked. When B comes back to 2.8, shots go to B again. If B's HP reaches 0, the next bPick frame clears the lock and shoots A. With no actors in range and no lock, the base point is shot just as now. For player x=2 and base (0,1,5) the aim is (2,1,5) and the marker is placed at (2,1,3).

Finding the enemy from a touch needs care. gesture.pickedObject is whatever collider was hit, and on a character that may be a child object. So a small FindTargetRoot helper walks up transform.parent until it finds an object carrying GameActor or BossActor. Enemies probably sit on a layer the touch raycast can hit, and that still has to be checked in the scene. If they don't, the tap simply finds nothing and the lock stays as it was, which is safe. A null pickedObject also gives no target. CheckPickItem is still called first with the same argument, so item pickup is unchanged.

While I am in AutoPickup I fold the three copies of the base marker code into ShowBaseMarker. Those copies spawn "Target" if missing, move it 2 toward -z and set its position. The actor marker code, raised 0.6 and pulled 1 toward -z, becomes ShowTargetMarker. Vector3 is a value type, so changing the parameter inside ShowBaseMarker leaves pred_target_pos untouched. The call order stays as before: base shots call Attack first and then move the marker. Actor shots move the marker first and then call Attack. m_ShowEffectTime is still set to 0.3 after every shot, and the no-shot branch still snaps the marker back once that time runs out.

The lock check runs only on bPick frames. If the locked target dies between shots, the marker stays where the last shot put it until m_ShowEffectTime runs out, just as it does today for an unlocked target. In special mode the lock works the same way against the tripled radius. Attack receives the locked object as pickObj exactly as it receives the nearest one, so effect initialisation does not change.

Lifecycle: Init clears the lock next to the marker reset, and Destory clears it next to removing the marker. That way a re-initialised or torn-down character never holds a reference to a stale enemy. I leave the lock alone when AutoPickup returns false for a guard such as IsDown. The next valid shot will either use it or clear it.

Other code reaches this class only through GetComponent<PlayerVanHelsingky>. Nothing public is renamed and no public signature changes, so that keeps working. The only new state is a private field. I also rewrite the header comment so it no longer claims the aim is always the nearest actor.

A test should pin down these cases. A tapped, valid enemy is chosen over a nearer one. A second tap on it releases the lock. A tap on empty ground or on a dead enemy changes nothing. An out-of-range lock gives a nearest-target shot and survives it. A dead, unattackable or deactivated lock is cleared on the next shot. With no lock, the chosen target and the marker positions match the current behaviour, including the equal-distance tie.

@@ -1,10 +1,12 @@
 /*
  * Drives a ranged player character that fires on its own. Each frame Update calls AutoPickup,
- * which paces shots by fire_interval (or by pre_pick_time in special mode) and aims at the nearest
+ * which paces shots by fire_interval (or by pre_pick_time in special mode). It aims at the actor
+ * the player has tapped while that actor is valid and in range, and otherwise at the nearest
  * living, attackable actor in range. With no such actor it aims at the base object, with x moved
- * to the player's x. Attack plays the attack pose, counts shots toward a reload and spawns a
- * projectile effect turned toward the point. Update, AutoPickup and Destory share one "Target"
- * particle marker, which is despawned whenever AutoPickup returns false.
+ * to the player's x. Tapping the locked actor again releases it; the lock also ends when the actor
+ * dies, becomes unattackable or is deactivated. Attack plays the attack pose, counts shots toward
+ * a reload and spawns a projectile effect turned toward the point. Update, AutoPickup and Destory
+ * share one "Target" particle marker, which is despawned whenever AutoPickup returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	/// and once it reaches zero the marker goes back to the base point.
 	/// </summary>
 	private float m_ShowEffectTime;
+	/// <summary>
+	/// Actor chosen by a tap. It is preferred over the nearest actor while it is valid and within
+	/// the pickup distance; it is kept while only out of range and dropped once it is no longer
+	/// valid.
+	/// </summary>
+	private GameObject m_LockedTarget;
 
 	public float pre_pick_time = 0.2f;//선발사 판정에 필요한 선행적 타이밍.. 항상 우선 체크.. 
 	public float next_pick_time = 3;
@@ -51,6 +59,7 @@
 	public override void Destory()
 	{
 		RemoveTargetEffect();
+		m_LockedTarget = null;
 	}
 	void RemoveTargetEffect()
 	{
@@ -58,6 +67,121 @@
 		{
 			GameParticleManager.Instance.Despawn(m_TargetEffect);
 			m_TargetEffect = null;
+		}
+	}
+	// Bosses must have HP left and be attackable through transparency; other actors must have HP
+	// left and accept attacks. Objects that carry neither BossActor nor GameActor are accepted as
+	// they are.
+	bool IsValidTarget(GameObject target)
+	{
+		if (null == target)
+		{
+			return false;
+		}
+
+		BossActor boss = target.GetComponent<BossActor>();
+
+		if (null != boss)
+		{
+			if (boss.Boss_HP <= 0.0f || false == boss.IsTransparentAttack)
+			{
+				return false;
+			}
+		}
+
+		GameActor actor = target.GetComponent<GameActor>();
+
+		if (null != actor)
+		{
+			if (actor.HP <= 0 || false == actor.bCanAttacked)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	GameObject PickNearestTarget(List<GameObject> actorCol)
+	{
+		GameObject opt_target = null;
+		// Starts high so the first valid actor in range is taken; with <= a later actor at
+		// an equal distance wins.
+		float dist2 = 10000.0f;
+
+		foreach (GameObject col in actorCol)
+		{
+			float this_dist = Mathf.Abs(Vector3.Distance(col.transform.position, transform.position));
+
+			if (this_dist <= dist2)
+			{
+				if (!IsValidTarget(col))
+				{
+					continue;
+				}
+				opt_target = col;
+				dist2 = this_dist;
+			}
+		}
+		return opt_target;
+	}
+	// On the base the marker is pulled 2 units toward -z.
+	void ShowBaseMarker(Vector3 base_pos)
+	{
+		if (null == m_TargetEffect)
+		{
+			m_TargetEffect = GameParticleManager.Instance.Spawn("Target", base_pos);
+		}
+		base_pos.z -= 2.0f;
+		m_TargetEffect.transform.position = base_pos;
+	}
+	// On an actor the marker is raised 0.6 and pulled 1 toward -z.
+	void ShowTargetMarker(GameObject target)
+	{
+		if (null == m_TargetEffect)
+		{
+			m_TargetEffect = GameParticleManager.Instance.Spawn("Target", target.transform.position);
+		}
+		Vector3 marker_pos = target.transform.position;
+		marker_pos.y += 0.6f;
+		marker_pos.z--;
+
+		m_TargetEffect.transform.position = marker_pos;
+	}
+	// The touched collider may belong to a child of the actor, so the parents are searched for
+	// the object that carries GameActor or BossActor.
+	GameObject FindTargetRoot(GameObject picked)
+	{
+		if (null == picked)
+		{
+			return null;
+		}
+		Transform t = picked.transform;
+		while (null != t)
+		{
+			if (null != t.GetComponent<GameActor>() || null != t.GetComponent<BossActor>())
+			{
+				return t.gameObject;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+	// Tapping a valid actor locks it, tapping the locked actor again releases it. Taps on
+	// anything else leave the lock as it is.
+	void TryLockTarget(GameObject picked)
+	{
+		GameObject target = FindTargetRoot(picked);
+
+		if (null == target || !target.activeInHierarchy || !IsValidTarget(target))
+		{
+			return;
+		}
+		if (target == m_LockedTarget)
+		{
+			m_LockedTarget = null;
+		}
+		else
+		{
+			m_LockedTarget = target;
 		}
 	}
 	bool AutoPickup()
@@ -140,90 +264,42 @@
 				pickup_dist = next_pick_time * 3.0f;
 			}
 
-			List<GameObject> actorCol = GameStageManager.Instance.Get_WaveManager.actorMng.GetActorsInSight(transform.position, pickup_dist);
-
-			if (actorCol.Count == 0)
+			// A tapped actor is dropped once it dies, becomes unattackable or is deactivated.
+			// While it is only out of range it stays locked and the nearest actor is shot instead,
+			// so the lock takes over again once it comes back in range.
+			if (null != m_LockedTarget && (!m_LockedTarget.activeInHierarchy || !IsValidTarget(m_LockedTarget)))
+			{
+				m_LockedTarget = null;
+			}
+
+			GameObject opt_target = null;
+			if (null != m_LockedTarget && Vector3.Distance(m_LockedTarget.transform.position, transform.position) <= pickup_dist)
+			{
+				opt_target = m_LockedTarget;
+			}
+			else
+			{
+				List<GameObject> actorCol = GameStageManager.Instance.Get_WaveManager.actorMng.GetActorsInSight(transform.position, pickup_dist);
+
+				opt_target = PickNearestTarget(actorCol);
+			}
+
+			//조건에 만족하는게 없으면 기지를 타게팅한다.
+			if (null != opt_target)
+			{
+				ShowTargetMarker(opt_target);
+
+				Attack(opt_target.transform.position, opt_target);
+
+				m_ShowEffectTime = 0.3f;
+			}
+			else
 			{
 				//기지 위치 타게팅..
 				Attack(pred_target_pos);
 
-				if (null == m_TargetEffect)
-				{
-					m_TargetEffect = GameParticleManager.Instance.Spawn("Target", pred_target_pos);
-				}
-				// On the base the marker is pulled 2 units toward -z; on an actor it is raised 0.6
-				// and pulled 1 toward -z instead.
-				pred_target_pos.z -= 2.0f;
-				m_TargetEffect.transform.position = pred_target_pos;
+				ShowBaseMarker(pred_target_pos);
 				m_ShowEffectTime = 0.3f;
-			}
-			else
-			{
-				GameObject opt_target = null;
-				// Starts high so the first valid actor in range is taken; with <= a later actor at
-				// an equal distance wins. Objects that carry neither BossActor nor GameActor are
-				// accepted as they are.
-				float dist2 = 10000.0f;
-
-				foreach (GameObject col in actorCol)
-				{
-					float this_dist = Mathf.Abs(Vector3.Distance(col.transform.position, transform.position));
-
-					if (this_dist <= dist2)
-					{
-						BossActor boss = col.GetComponent<BossActor>();
-						
-						if (null != boss)
-						{
-							if (boss.Boss_HP <= 0.0f || false == boss.IsTransparentAttack)
-							{
-								continue;
-							}
-						}
-
-						GameActor actor = col.GetComponent<GameActor>();
-
-						if (null != actor)
-						{
-							if (actor.HP <= 0 || false == actor.bCanAttacked)
-							{
-								continue;
-							}
-						}
-						opt_target = col;
-						dist2 = this_dist;
-					}
-				}
-				//조건에 만족하는게 없으면 기지를 타게팅한다.
-				if (null != opt_target)
-				{
-					if (null == m_TargetEffect)
-					{
-						m_TargetEffect = GameParticleManager.Instance.Spawn("Target", opt_target.transform.position);
-
-					}
-					pred_target_pos = opt_target.transform.position;
-					pred_target_pos.y += 0.6f;
-					pred_target_pos.z--;
-					
-					m_TargetEffect.transform.position = pred_target_pos;
-
-					Attack(opt_target.transform.position, opt_target);
-
-					m_ShowEffectTime = 0.3f;
-				}
-				else
-				{
-					Attack(pred_target_pos);
-
-					if (null == m_TargetEffect)
-					{
-						m_TargetEffect = GameParticleManager.Instance.Spawn("Target", pred_target_pos);
-					}
-					pred_target_pos.z -= 2.0f;
-					m_TargetEffect.transform.position = pred_target_pos;
-					m_ShowEffectTime = 0.3f;
-				}
 			}
 		}
 		else
@@ -233,13 +309,7 @@
 			if(m_ShowEffectTime <= 0.0f)
 			{
 				//기지 위치 타게팅..
-				if (null == m_TargetEffect)
-				{
-					m_TargetEffect = GameParticleManager.Instance.Spawn("Target", pred_target_pos);
-				}
-				pred_target_pos.z -= 2.0f;
-				m_TargetEffect.transform.position = pred_target_pos;
-
+				ShowBaseMarker(pred_target_pos);
 			}
 		}
 		// True even when no shot was fired this frame, so the marker is kept.
@@ -251,6 +321,7 @@
 
 		m_TargetEffect = null;
 		m_ShowEffectTime = 0.0f;
+		m_LockedTarget = null;
 	}
 	public override bool Attack(Vector3 pickPos, GameObject pickObj = null)
 	{
@@ -373,6 +444,10 @@
 		if(false == bMove )
 		{
 			Global.CurrentPlayerAttribute.CheckPickItem(gesture.pickedObject);
+
+			// A tap on an attackable actor locks it as the preferred target, or releases it when
+			// it is already locked.
+			TryLockTarget(gesture.pickedObject);
 		}
 		// Each accepted finger is recorded with whether it is a move touch.
 		_dicTouchCheck.Add(index, bMove);
